When a player shares a new skin or character, the popup leaves no trace in the console. A share that pays nothing because the daily reward is used up looks the same as one whose callback never arrives, and sharing before the popup is prepared goes unnoticed. Make these cases distinguishable in the Unity console, without changing what is shared or paid.

Share reads two pieces of stored state, skin and actualIndex, and starts from them without saying what they hold. ShareCallback tests dailyShareGemClaimed and, when the flag is already set, returns without doing anything. That is correct for the reward, but it makes a missing coin hard to diagnose: from the outside, "the callback never came" and "the callback came and the gem was already claimed" are identical. The payout itself is silent as well.

The second gap is order of use. Share only makes sense after the popup has been prepared, and nothing checks this. The example scene wires a share tap straight to Share, so the call can probably arrive first. Then skin is still false and actualIndex is still 0, so the skin branch is not taken and what goes out is presumably a share for character 0. The chef reference is a good sign of this state, since preparing the popup should be what fills it; that is my inference about the preparing methods. I only warn there and do not return early, because refusing the share would change what a caller gets today, and the need here is visibility.

I want one line when a share is requested and one line for each outcome of the callback. All three describe the same state, so a small private helper builds the common part: the kind, the index, and the index divided by four, which is the slot number the skin share already uses. The claimed state stays out of the helper, because the callback sets the flag before paying, and a description built after that point would say claimed on the very call that pays. Share reports the flag itself, and the callback messages state the outcome in words. Passing this as the log context lets a click on the message select the object in the editor.

Take a skin popup with actualIndex 9 and the gem unclaimed. Today Share and its callback print nothing of their own, and one hard coin is added. With the new lines the console shows "NewSkinPopup: Share requested, daily gem unclaimed (skin, index 9, group 2)" and then "NewSkinPopup: Share callback paid 1 hard coin (skin, index 9, group 2)", with the same coin added. If the callback runs again that day, it still pays nothing, but now says that the daily gem was already claimed.

The callback describes the state at the moment it runs, so if the popup is prepared for something else in between, its line carries the newer index; comparing it with the request line exposes exactly that. A test should pin down that a first callback adds one coin and logs the payout, that a second adds none and logs the refusal, and that Share with no chef logs the warning and still carries on to the share. The messages appear only on a share or its callback, so they will not flood the console.

@@ -131,6 +131,14 @@
 
 	public void Share()
 	{
+		// Without a chef no Prepare call has run, so skin and actualIndex still hold their defaults
+		// and the share below goes out for character 0.
+		if (chef == null)
+			Debug.LogWarning (DescribeShare ("Share called before the popup was prepared"), this);
+
+		Debug.Log (DescribeShare ("Share requested, daily gem "
+			+ (GeneralStats.dailyShareGemClaimed.content ? "already claimed" : "unclaimed")), this);
+
 		if (skin) {		
 			AlternateShare.instance.PrepareForSkin (actualIndex, ShareCallback, false);
 			// Example: actualIndex 9 reads skinsEquipped slot 9 / 4 = 2.
@@ -156,7 +164,25 @@
 			GeneralStats.AddHardCoins (1);
 			GameControl.instance.RefreshHardCoins ();
 			shareGem.enabled = false;
-		}
+			Debug.Log (DescribeShare ("Share callback paid 1 hard coin"), this);
+		}
+		else {
+			// Logged so that a share without a reward can be told from a callback that never came.
+			Debug.Log (DescribeShare ("Share callback paid nothing, daily gem already claimed"), this);
+		}
+	}
+
+	/// <summary>
+	/// Builds a console message from the given text and the state that drives the share: the popup
+	/// kind, the stored index and that index divided by four. The daily flag is left to the caller,
+	/// because ShareCallback sets it before paying.
+	/// </summary>
+	string DescribeShare(string what)
+	{
+		return "NewSkinPopup: " + what
+			+ " (" + (skin ? "skin" : "character")
+			+ ", index " + actualIndex
+			+ ", group " + (actualIndex / 4) + ")";
 	}
 
 	public void Close()
